The filing check for information-return forms treats an integer box holding zero as real data. A form whose only filled box is a count of 0, stored either as an int or as text like "0" or "0.00", reports that it has data for filing, while a zero decimal box does not. Zero integer boxes should count as empty, like zero amounts.

Check1099BoxesForData walks every mapping entry with the requested Type, reads the mapped box from Data and returns true at the first box that passes the test for its declared DataType. For "System.Decimal" the test requires a boxed decimal above 0, so 0.00 and -5 are skipped. The "System.Int32" case is much looser. Any boxed int passes whatever its value, and any other value passes when its ToString text matches `^\d+(\.0+)?$`. That pattern accepts "0", "00" and "0.000". A form whose int boxes were all written as zero therefore makes HasDataForFiling true on every form class that uses this check, and an empty form gets flagged for filing.

The cause is in two places that have to change together. The first is the `is int` short-circuit, which never looks at the value. The second is the regex, which only checks the shape of a whole number and not whether it is above zero. Both need to agree with the decimal rule: only a positive whole number counts. For the boxed int I test the value directly with a pattern variable, `is int intValue ? intValue > 0 : ...`. The regex branch then runs only for values that are not ints. That keeps the regex as the fallback for longs, strings and other types whose text is a whole number. I could parse the text and compare numerically instead, but the existing code already decides by regex, and a pattern that requires a non-zero digit, `^0*[1-9]\d*(\.0+)?$`, does the job without new parsing rules or culture concerns. A decimal-parse approach would also start accepting "3.5", which the current code deliberately rejects.

Edge cases to think through. Leading zeros such as "07" still match, because `0*` absorbs them and `[1-9]` then needs a real digit. "10" matches because the zero comes after the first non-zero digit. "0" and "0.00" no longer match. Negative text such as "-3" was already rejected and stays rejected. A negative boxed int such as -2 used to count and now does not, which matches the decimal case's treatment of -5. Null and absent boxes are filtered earlier and are untouched. The String, Decimal, Boolean and DateTime cases stay exactly as they are.

Examples. A box mapped as System.Int32 holding the boxed int 0 currently returns true and after the fix is skipped, so the loop moves on and can end in false. The text "0.00" currently matches the old pattern and returns true; it fails the new one and is skipped. The boxed int 4 and the text "3.00" return true both before and after. The text "3.5" is rejected both before and after.

The comments above the regex and on the Int32 case both describe the old behaviour, including the explicit claim that 0 and "0" count, so both need rewriting to the new rule. A test should build a form whose only populated mapped box is an Int32 with 0, then "0", then "0.00", and expect HasDataForFiling to be false each time. It should also check that 4, "07" and "3.00" still give true, and that "3.5" still gives false.

@@ -395,9 +395,10 @@
     /// returns true at the first box that passes the check for its declared DataType.
     /// </summary>
     public bool Check1099BoxesForData(string type) {
-        // Matches digits optionally followed by a dot and only zeros: "7", "7.0" and "7.000"
-        // match, while "7.5", "-3" and "" do not. It is rebuilt on every call.
-        var rx = new Regex(@"^\d+(\.0+)?$");
+        // Matches a whole number above zero, optionally followed by a dot and only zeros: "7",
+        // "07", "10", "7.0" and "7.000" match, while "0", "00", "0.00", "7.5", "-3" and "" do
+        // not. It is rebuilt on every call.
+        var rx = new Regex(@"^0*[1-9]\d*(\.0+)?$");
 
         // Keys are compared only on Type here, so every entry with a matching Type is checked,
         // whatever the key's other parts hold.
@@ -430,10 +431,13 @@
                 // unset.
                 case "System.DateTime" when (Data[boxName] is DateTime && (DateTime)Data[boxName] > DateTime.MinValue):
                     return true;
-                // A boxed int counts whatever its value, including 0. Any other non-null value
-                // counts when its ToString text passes the regex, so "0" and "3.00" return true
-                // and "3.5" does not.
-                case "System.Int32" when (Data[boxName] is int || rx.IsMatch(Data[boxName].ToString()!)):
+                // Like the decimal case, only a positive whole number counts. A boxed int must be
+                // above 0, so 0 and -2 are skipped and 4 returns true. Any other non-null value
+                // counts when its ToString text passes the regex, so "3" and "3.00" return true
+                // while "0", "0.00" and "3.5" do not.
+                case "System.Int32" when (Data[boxName] is int intValue
+                        ? intValue > 0
+                        : rx.IsMatch(Data[boxName].ToString()!)):
                     return true;
             }
         }
